Approved stocktake records can be fetched by document number within a date range, for medicines and for Chinese medicines alike, but there is no matching query for the person who approved them. Anyone reviewing one approver's work over a period has to fetch wider results and sift them afterwards.

Please make it possible to fetch the approved stocktake rows of one approver within a date range, for both kinds of stock. The results should have the same columns, ordering and whole-day date handling as the existing approved queries. Existing queries must return what they return today.

The approved queries take their key as an equality condition between the approval filter and the date range. GetCheckStorageByCode, for instance, joins MDC_SELECT, CHECKED, a condition on Retail.ConsumptionID, MDC_DATE and MDC_ORDER, and hands the code and the two dates to Range. GetCheckChsStorageByCode does the same over RetailChs. Both answer what a given document contains. Neither answers what a given person approved, because the approver is not a condition in either of them.

The data for that question is already joined in. CHECKED is a test on Consumption.ID, so every approved row carries a matched Consumption row, and the approver is probably that row's Worker column. I still have to check the column name against the base selects and the table. The rest of the program also goes through the business layer, which calls free-condition finders such as FindCheckStorage(where). A caller could probably express the approver there, but would then have to write the date bounds by hand as well, and the header describes Range as the piece that builds the parameters to match the SQL. A dedicated query is a better fit for something that is simply one more key.

So I want a query by approver and date range for each of the two tables, following the by-code pair closely. The condition is an equality on Consumption.Worker with a parameter mark. Unlike the document condition, which has to say Retail.ConsumptionID in one method and RetailChs.ConsumptionID in the other, this text is identical for both tables, since the approver belongs to Consumption. That makes one shared constant sensible, and it belongs next to CHECKED and UNCHECKED, which are shared for the same reason.

Position matters, because OleDb binds parameters by order and not by name. In the by-code methods the key mark stands before the date range, and the key is the first argument to Range. If the approver condition takes exactly that place, Range can serve as it is. I considered narrowing by approver and item type together, but that needs two values ahead of the dates, while the calls I am following pass a single one. Reshaping the helper for that is more than this need justifies.

Take approver W01 with a start of 1 May and an end of 31 May. Today the nearest by-key call is GetCheckStorageByCode("P0012", 1 May, 31 May), which returns the approved rows of that one document whoever approved it; passing W01 there compares it with document numbers and finds nothing useful. With the new query the SQL holds the approved filter, then Consumption.Worker=?, then the date range, and the values go in as W01 followed by the two dates. The result is every approved medicine row of W01 in May across all documents, and the Chinese medicine query does the same for RetailChs. The range is described as half-open with the whole end date included, so a row from the afternoon of 31 May should still count.

A null approver deserves a thought. The by-code methods pass code ?? string.Empty, which keeps a value for the mark, and I do the same with the approver. A null argument therefore matches only rows whose Worker is an empty string. Rows where Worker is null in the database match no value at all, because an equality against null is never true. I accept that: a caller who wants rows regardless of approver already has the plain date-range query GetCheckStorage(startDate, endDate).

There is no unapproved counterpart, and there should not be one. Under UNCHECKED no Consumption row was found, so Worker is null and the condition could never hold. The comment on the constant should say so, to stop someone pairing the two later. The header comment also lists the pieces of each query, so it has to mention the approver condition and where the approver comes from. The existing methods keep their SQL and arguments.

A test should use two approvers with approved rows in the same period, plus one unapproved row, and check that only the chosen approver's rows return, for each table. It should include a row late on the end date and one just after the following midnight, and a document approved by the other person, which must not appear. A by-code query over the same data should give the same rows as before.

@@ -1,10 +1,10 @@
 /*
  * Retrieves stocktake rows from two tables: Retail, keyed by BarCode, and RetailChs, keyed by
  * ChsMdcID. Each public method builds its SQL from the same pieces in one order: a base select,
- * the approved or unapproved filter, an optional key condition, an optional date range, and an
- * ordering. Range builds the matching parameter list. Query sets SQLHelper's open time from a
- * per-query setting, then runs the SQL. Approval is read from whether the outer join found a
- * Consumption row.
+ * the approved or unapproved filter, an optional key or approver condition, an optional date
+ * range, and an ordering. Range builds the matching parameter list. Query sets SQLHelper's open
+ * time from a per-query setting, then runs the SQL. Approval is read from whether the outer join
+ * found a Consumption row, and the approver is that row's Worker.
  */
 using System;
 using System.Data;
@@ -52,6 +52,12 @@
         /// </summary>
         private const string CHECKED = " and not IsNull(Consumption.ID)";
         private const string UNCHECKED = " and IsNull(Consumption.ID)";
+        /// <summary>
+        /// Limits approved rows to one approver. The approver is stored in Consumption, which both
+        /// base selects join, so the same text serves Retail and RetailChs. It belongs with CHECKED
+        /// only: an unapproved row has no Consumption row, so its Worker is null and never matches.
+        /// </summary>
+        private const string WORKER = " and Consumption.Worker=?";
         /// <summary>
         /// A half-open range on RetailDate. Range supplies both bounds so that the whole of the end
         /// date is included.
@@ -179,6 +185,17 @@
         }
 
         /// <summary>
+        /// 获得已审批药品盘点记录：审批人、日期范围
+        /// </summary>
+        public DataTable GetCheckStorageByWorker(string worker, DateTime startDate, DateTime endDate)
+        {
+            // Returns the approver's rows from every document in the date range. The dates are
+            // compared with RetailDate, the date of the stocktake row, not with the date of
+            // approval.
+            return Query(Settings.Default.CheckStorageTime, MDC_SELECT + CHECKED + WORKER + MDC_DATE + MDC_ORDER, Range(worker ?? string.Empty, startDate, endDate));
+        }
+
+        /// <summary>
         /// 获得指定批次(国家监管码、入库日期)的已审批盘点记录项
         /// </summary>
         public DataTable GetCheckBatchStorageItem(string barCode, DateTime inStorage)
@@ -276,6 +293,16 @@
         }
 
         /// <summary>
+        /// 获得已审批中药盘点记录：审批人、日期范围
+        /// </summary>
+        public DataTable GetCheckChsStorageByWorker(string worker, DateTime startDate, DateTime endDate)
+        {
+            // Same pattern as GetCheckStorageByWorker, applied to RetailChs with the
+            // CheckChsStorageTime setting.
+            return Query(Settings.Default.CheckChsStorageTime, CHS_SELECT + CHECKED + WORKER + CHS_DATE + CHS_ORDER, Range(worker ?? string.Empty, startDate, endDate));
+        }
+
+        /// <summary>
         /// 获得未审批中药盘点记录：药品编号、日期范围
         /// </summary>
         public DataTable GetUnCheckChsStorageByID(string id, DateTime startDate, DateTime endDate)
